List repositories from the product data module can only be picked out individually by the class name of their Entity Framework implementation, so a caller has to know a string from the data-access layer. The product property repository is worse off: it is offered as a list repository, but cannot be requested individually as one at all. A caller should be able to ask for the list repository of a given product entity type. When going through all of them, it should be able to tell which entity each serves before creating it. Existing ways of resolving them must keep working.

The brand, group and product repositories are each exposed as a plain IListBaseRepository and also under a name, which is the class name of the implementation. That name is the only thing that separates one list repository from another. To get the list of brands, a caller has to pass "EfProductBrandRepository", so it either references the Entity Framework assembly for a nameof or hard-codes a string that breaks silently when the class is renamed. The entity types live in the domain layer, and they are what a caller really has in mind.

The property repository has a second gap. It is registered with As<IListBaseRepository>, but its only name belongs to IGenericPropertyService. In Autofac a name is tied to the service type it is given for, so that name does not help somebody asking for a list repository. Such a caller has to take the whole collection and inspect the instances, or resolve the concrete class, which AsSelf allows but which defeats the shared contract.

I want the entity type itself as a key on the list contract, next to the existing name. Keyed<IListBaseRepository>(typeof(...)) fits because the registrations already spell out the entity in their IRepository line, and a Type is checked by the compiler where a string is not. Using the entity's name as a second string would also work, but it keeps the typing problem and could collide with a same-named entity in another module. Replacing the class-name keys would be tidier, but callers may depend on them, so they stay. For consistency the property repository also gets its class name as a name on IListBaseRepository, as the other three have.

A key helps when the caller knows what it wants, but not when it goes through everything. For that I attach the entity type as metadata on the same four registrations, so a caller can take IEnumerable<Meta<IListBaseRepository>> and read the type before touching Value. The metadata key becomes a public constant on the module, so that readers do not retype the string. I considered a generic helper to fold the four registrations together, but IRepository probably constrains its entity parameter, and the helper would have to repeat constraints defined elsewhere. Two or three more lines per chain are easier to follow.

Take ResolveKeyed<IListBaseRepository>(typeof(ProductBrandEntity)). With only the present registrations it ends in a ComponentNotRegisteredException, because the only keys on that contract are class-name strings such as "EfProductBrandRepository"; with the new key it yields a new EfProductBrandRepository. Likewise ResolveNamed<IListBaseRepository>("EfProductPropertyRepository") fails today and returns the property repository afterwards. ResolveNamed with "EfProductBrandRepository" gives the same type before and after.

Keyed services are separate from the plain service, so the extra keys add no entries to IEnumerable<IListBaseRepository>, and the As lines and their order are unchanged. Metadata belongs to the whole registration, so it is also readable through the other contracts of the same repository, which is harmless. The lifetime stays per dependency, so a keyed resolve gives a fresh instance like any other. The test hosts construct this module without arguments, often beside the Sqlite and PostgreSql product modules, and that still compiles because the module only gains a constant. If one of those modules registers a list repository under the same entity key, Autofac's default would be the last one registered; that still has to be checked.

A test should resolve by key for each of the four entity types and assert the concrete class, and resolve the property repository by name as a list repository. It should also enumerate the Meta wrappers and compare the set of entity types with those four, and confirm that the plain collection still holds each repository once. The header comment and the comment over the brand registration speak only of names, so both have to mention the entity type too.

@@ -2,8 +2,9 @@
  * Registers the product data-access types with Autofac. Most repositories are exposed under their
  * entity-specific interface plus the shared generic contracts, so callers can resolve them by
  * specific type or through the IListBaseRepository or IGenericPropertyService registrations,
- * optionally by name. Every registration here is per dependency, so each resolution gets a new
- * instance.
+ * optionally by name. The IListBaseRepository registrations can also be picked by entity type,
+ * and carry that type as metadata for callers that enumerate them. Every registration here is per
+ * dependency, so each resolution gets a new instance.
  */
 using Autofac;
 using Obmerio.Abstractions.Data;
@@ -15,15 +16,23 @@
 
 public class ProductEntityFrameworkCoreModule : Module
 {
+    // Metadata key under which every IListBaseRepository registration of this module stores the
+    // Type of the entity it serves. Callers that enumerate Meta<IListBaseRepository> can read it
+    // without creating the repository.
+    public const string EntityTypeMetadataKey = "EntityType";
+
     protected override void Load(ContainerBuilder builder)
     {
-        // The class name is the key, so a caller can pick this repository out of the several named
-        // IListBaseRepository registrations.
+        // Each list repository has two keys on IListBaseRepository: its class name, and the type
+        // of its entity. The entity type lets a caller pick a repository without knowing the
+        // Entity Framework class behind it.
         builder.RegisterType<EfProductBrandRepository>()
             .As<IRepository<Domain.Entities.ProductBrandEntity, Guid>>()
             .As<IListBaseRepository>()
             .As<IProductBrandRepository>()
             .Named<IListBaseRepository>(nameof(EfProductBrandRepository))
+            .Keyed<IListBaseRepository>(typeof(Domain.Entities.ProductBrandEntity))
+            .WithMetadata(EntityTypeMetadataKey, typeof(Domain.Entities.ProductBrandEntity))
             .InstancePerDependency();
 
         builder.RegisterType<EfProductGroupRepository>()
@@ -31,6 +40,8 @@
             .As<IListBaseRepository>()
             .As<IProductGroupRepository>()
             .Named<IListBaseRepository>(nameof(EfProductGroupRepository))
+            .Keyed<IListBaseRepository>(typeof(Domain.Entities.ProductGroupEntity))
+            .WithMetadata(EntityTypeMetadataKey, typeof(Domain.Entities.ProductGroupEntity))
             .InstancePerDependency();
 
         builder.RegisterType<EfProductRepository>()
@@ -38,6 +49,8 @@
             .As<IListBaseRepository>()
             .As<IProductRepository>()
             .Named<IListBaseRepository>(nameof(EfProductRepository))
+            .Keyed<IListBaseRepository>(typeof(Domain.Entities.ProductEntity))
+            .WithMetadata(EntityTypeMetadataKey, typeof(Domain.Entities.ProductEntity))
             .InstancePerDependency();
 
         // Registered only under its own interface, so it is not among the IListBaseRepository
@@ -54,6 +67,10 @@
             .As<IProductPropertyRepository>()
             .As<Obmerio.Core.Common.IGenericPropertyService>()
             .Named<Obmerio.Core.Common.IGenericPropertyService>(nameof(EfProductPropertyRepository))
+            // A name counts only for the service it is given for, so the list contract needs its own.
+            .Named<IListBaseRepository>(nameof(EfProductPropertyRepository))
+            .Keyed<IListBaseRepository>(typeof(Domain.Entities.ProductPropertyEntity))
+            .WithMetadata(EntityTypeMetadataKey, typeof(Domain.Entities.ProductPropertyEntity))
             .InstancePerDependency();
 
         // The seed service is keyed by its class name so it can be resolved by name.
